When the Bomberman effect cannot be set up or taken down, the card fails silently or leaves things broken. A missing player or Block gives no hint at all. If mine cleanup throws while the card is being removed, the component is never destroyed. The half-cleaned effect then stays on the player and gets reused on the next pick. Failures should be reported with the card hook and player they came from, and removal should always get rid of the component. A cleanup error should be logged instead of aborting the removal.

The card delegates everything to a single BombermanMono per player. OnAddCard and OnReassignCard both call EnsureEffect and ignore its result. EnsureEffect returns null when the player is null. Otherwise it finds or adds the component and calls Initialize with whatever Block it was given, including null. OnRemoveCard returns early on a null player. It then calls Cleanup(true) and Object.Destroy on the component if one exists, and does nothing if none does.

This setup has several silent failure paths, and one of them does real damage. In OnRemoveCard, Cleanup(true) and Object.Destroy(mono) are two plain statements in a row. If Cleanup throws partway through clearing mines, Destroy never runs. The component stays on the player with whatever state Cleanup managed to clear. Because EnsureEffect reuses an existing BombermanMono rather than adding a new one, the next Bomberman pick calls Initialize on that half-cleaned object. The comment says Cleanup runs while the component still holds its state. It says nothing about what happens if Cleanup itself fails.

The other paths fail quietly. A null player into EnsureEffect yields null, and both card hooks drop that on the floor. A null Block still leads to Initialize, and the description says the mine drops on block, so the effect is probably attached but inert. Nothing in the log explains why the card does nothing. On removal, a missing BombermanMono is treated as normal, but it most likely means the add step never attached anything, which is worth surfacing.

For removal, I wrap Cleanup in try/catch/finally. Destroy goes in the finally block so the component is always torn down. The catch logs an error naming the player and then passes the exception to Debug.LogException so the stack trace is kept. I deliberately do not rethrow there. Removal is the point where the card is leaving the player. Letting one bad mine abort the rest of the removal pipeline does more harm than logging it, and the task asks for exactly that. Callers will notice that OnRemoveCard no longer throws when Cleanup fails.

Initialize gets different treatment. I catch, log which hook and player it failed for, and rethrow with a bare throw. Here the exception still means the effect is not working. Swallowing it would hide a broken card behind a returned component that looks healthy, and it would change what the add and reassign paths do today. The log line only adds context that the raw exception lacks, namely which hook called it and for which player.

That context is why the hooks pass their own name. The internal EnsureEffect(Player, Block) keeps its exact signature, because other code may call it. It now forwards to a private overload that takes a caller string, supplied via nameof(EnsureEffect). OnAddCard and OnReassignCard call the private overload directly with nameof(OnAddCard) and nameof(OnReassignCard). Two-argument calls still bind to the internal method, so nothing outside changes. I considered adding an optional parameter to the existing method instead. A separate overload keeps the public shape identical and is just as short.

Inside the private overload, a null player now logs a warning naming the caller before returning null, so the return value is the same as before. A null Block logs a warning but still goes on to attach and initialize the component, exactly as today. Whether BombermanMono can recover a Block later is something I still have to check, so I only warn and do not refuse. Messages use player.name, which comes from Unity's Object and is always available. All of them carry a "[Bomberman]" prefix so they are easy to filter. Debug is UnityEngine.Debug, which the existing using already covers, and the exception type is written as System.Exception so no import is needed.

Two examples show the difference. Suppose a player named "Player 1" picks the card, and later Cleanup(true) throws during removal. Today the exception escapes OnRemoveCard and the BombermanMono stays attached. With the change, one error line says cleanup failed for 'Player 1' and that the effect is destroyed anyway. The stack trace follows, the component is destroyed, and OnRemoveCard returns normally. Second, suppose OnAddCard receives a null Block for that player. Today the effect is silently attached with a null Block. Now the same component is attached, and a warning reads "OnAddCard: player 'Player 1' has no Block".

A test should pin down several things. A throwing Cleanup must still leave no BombermanMono on the player afterwards. A throwing Initialize must still propagate out of OnAddCard. A null player into either EnsureEffect overload must return null without throwing. The two-argument EnsureEffect must behave exactly as before for valid input, reusing an existing component on repeated picks.

@@ -21,7 +21,7 @@
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            EnsureEffect(player, block);
+            EnsureEffect(player, block, nameof(OnAddCard));
         }
 
         /// <summary>
@@ -30,19 +30,38 @@
         public override void OnReassignCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            EnsureEffect(player, block);
+            EnsureEffect(player, block, nameof(OnReassignCard));
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            if (player == null) return;
+            if (player == null)
+            {
+                Debug.LogWarning("[Bomberman] OnRemoveCard: no player was given, so no mine effect could be removed.");
+                return;
+            }
             BombermanMono mono = player.gameObject.GetComponent<BombermanMono>();
-            if (mono != null)
+            if (mono == null)
+            {
+                // Usually means the effect was never attached when the card was added.
+                Debug.LogWarning($"[Bomberman] OnRemoveCard: player '{player.name}' has no BombermanMono to remove.");
+                return;
+            }
+            try
             {
                 // Cleanup(true) runs before the component is destroyed, while it still holds its
                 // state.
                 mono.Cleanup(true);
+            }
+            catch (System.Exception e)
+            {
+                // A failed cleanup must not leave a half-cleaned component for the next pick to reuse.
+                Debug.LogError($"[Bomberman] OnRemoveCard: cleaning up mines for player '{player.name}' failed; the effect is destroyed anyway.");
+                Debug.LogException(e);
+            }
+            finally
+            {
                 Object.Destroy(mono);
             }
         }
@@ -69,13 +88,37 @@
         /// </summary>
         internal static BombermanMono EnsureEffect(Player player, Block block)
         {
-            if (player == null) return null;
+            return EnsureEffect(player, block, nameof(EnsureEffect));
+        }
+
+        /// <summary>
+        /// Same as EnsureEffect, but failures are logged with the name of the hook that asked for it.
+        /// </summary>
+        private static BombermanMono EnsureEffect(Player player, Block block, string caller)
+        {
+            if (player == null)
+            {
+                Debug.LogWarning($"[Bomberman] {caller}: no player was given, so no mine effect was attached.");
+                return null;
+            }
+            if (block == null)
+            {
+                Debug.LogWarning($"[Bomberman] {caller}: player '{player.name}' has no Block; the mine effect is attached but may never drop mines.");
+            }
             BombermanMono mono = player.gameObject.GetComponent<BombermanMono>();
             if (mono == null)
             {
                 mono = player.gameObject.AddComponent<BombermanMono>();
             }
-            mono.Initialize(player, block);
+            try
+            {
+                mono.Initialize(player, block);
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError($"[Bomberman] {caller}: initializing the mine effect for player '{player.name}' failed.");
+                throw;
+            }
             return mono;
         }
     }
